The memorial popup is reused from one fallen pilot to the next, but it does not fully reset between them. When a pilot has no matching rank or expertise description, the tooltip still shows the previous pilot's text. Empty ability slots keep the last pilot's icon and tooltip, and without a running simulation the veteran and ronin icons, all their tooltips and the tags stay as they were. Each pilot shown should display only their own details, and anything with no data should be hidden or show no tooltip. A memorial that mixes two people's records is misleading.

The panel outlives a single viewing. The memorial widget obtains it through GetOrCreatePopupModule, calls SetData with the selected pilot, and calls Close when the player is done, so the same instance is probably handed back for the next pilot. That makes every field left untouched during a render a potential leftover from someone else. The render therefore has to put each widget into a definite state, whether or not there is data for it.

The present code does this for some widgets and not for others. The veteran and ronin icons are hidden when the simulation returns no asset, and the death system falls back to "UNKNOWN". The rank tooltip, by contrast, is only written inside the Exists check, and the existing comment admits that a missing def leaves the previous data in place. The expertise tooltip has the same shape, except that its miss is logged. A log line does nothing for the player hovering over the wrong text.

A rank example makes it concrete. Pilot A has rank 2, so the key is "RankMechWarrior1"; suppose that def exists and the tooltip receives it. Pilot B has rank 5, so the key is "RankMechWarrior4"; suppose no such def exists. Under the present lines nothing happens for B, and hovering shows A's rank description. Under the new lines the lookup yields null and the tooltip is switched off for B. If A is opened again, the def is found, the data is set and the tooltip comes back on.

Ability slots have a quieter version of the same fault. With three slots, pilot A with two abilities and pilot B with one, the slot at index 1 gets A's icon and tooltip data. For B, showAbility is false at index 1, so the code swaps the empty and active objects but leaves the SVGImage and the tooltip reference alone. If the tooltip component sits on something outside the active object, which depends on the prefab, hovering over an empty slot still describes A's ability. I would rather clear both than rely on how the prefab is nested.

The third gap is the branch without a simulation. It blanks the expertise line and nothing more, so the icons and three tooltips keep whatever they had. The tag view is only initialized when sim is not null, so its old tags stay as well. The names would belong to the new pilot while the icons and tags belong to the old one. I expect this path to be rare, but it is already supported by explicit null tests, so it should give a coherent result.

For tooltips I need a way to say "nothing here". Passing null to SetDefaultStateData is the tempting route, but I do not know that it accepts null or that it would suppress the hover instead of showing an empty box. Switching the component off is clearer. Unity's event system does not deliver pointer events to a disabled behaviour, and the stored data no longer matters while it is off. ZENVORIATooltip is assigned as a serialized reference, so it is probably a MonoBehaviour with the usual enabled property; that is worth confirming at the first build.

Deactivating the tooltip's game object instead would be riskier. The expertise tooltip may share an object with the expertise label, and the rank tooltip may share one with an icon, so hiding the object could hide visible content. The component switch touches only the hover. For the tag view the reasoning runs the other way: its contents are the stale part, and filling it takes the simulation's Context and DebugMode, so hiding its object is the sensible choice when there is no simulation. It is activated again before Initialize runs.

Once a tooltip can be switched off, every path that fills it must also switch it on. That is easy to forget if the toggling is scattered, so I put it in one helper that takes a tooltip and a description: it sets the data when there is a description and enables the component only in that case. The helper tolerates a missing tooltip reference, as the present checks do. It takes the description as an object because both description defs and the abilities' Description go through GetStateDataFromObject already.

The ronin tooltip is different because the simulation fills it through SetupRoninTooltip. I do not want to second-guess what that method writes, so I simply enable the tooltip before the call and disable it in the branch without a simulation. Enabling comes first so that, if the method ever chooses to switch the tooltip off itself, its decision stands.

The lookup of description defs appears twice with the same Exists and Get pair, so it becomes a small function that returns null on a miss. The keys stay exactly as they are, "RankMechWarrior" plus rank minus one and "SpecMechWarrior" plus the expertise. The expertise miss is still logged with the same text and still only when there is an expertise tooltip. The empty-string test on that key can go, since the key always begins with a literal prefix and can never be empty.

I also want the structure to make the rule visible. DisplayPilot is one long method in which a skipped branch is hard to spot, which is how these gaps go unnoticed. I split it into sections for identity, service details, death system, skills, and tags with biography, and DisplayPilot reads the simulation once and calls them in the present order. Each section owns its widgets and must set them all. The public signature is untouched, so SetData and any other caller keep working.

Two details follow from the split. The death system ID is a local used both for the system name and for choosing the wording of the death line, so each of those sections reads it from pilotDef for itself. The layout rebuild stays last, after the biography text is refreshed, because it has to measure the final content. It stays in DisplayPilot, where it plainly follows all sections, the tag view's visibility included.

A smaller alternative is to wipe everything at the top of DisplayPilot and leave the remaining code alone. It would work, but it splits the knowledge of each widget over two places, and a later field would need to be remembered in both. It would also turn tooltips off and on again within one call for most pilots. Letting each section decide its final state once is simpler to reason about, and the visible result for a pilot with complete data stays as it is today.

A test should show two pilots in succession on the same instance. With a simulation, the second pilot should lack a rank def and have fewer abilities; I would assert that TypeTooltip is disabled, that the surplus slot has no vectorGraphics and that its tooltip is disabled. Showing the first pilot again should re-enable all of them, which guards against a one-way switch. A final case with no simulation should find both icons and the tag view inactive, the three service tooltips disabled and the expertise line empty.

@@ -2,8 +2,9 @@
  * Fills a memorial popup with the details of one fallen pilot: names, portrait, veteran and ronin
  * icons with their tooltips, expertise, the star system where the pilot died, ability icons, the
  * four skill values, tags, and a biography ending in a death line. SetData stores the pilot and a
- * completion callback and renders at once. Initialize only clears the stored pilot. Parts that
- * depend on the simulation are skipped or blanked when none exists. The Done and Back buttons,
+ * completion callback and renders at once. Initialize only clears the stored pilot. The popup is
+ * reused, so every part is set for each pilot: what has no data, or needs a simulation when none
+ * exists, is hidden, blanked or has its tooltip switched off. The Done and Back buttons,
  * Escape and Enter only invoke the stored callback, leaving it to the caller to close the panel;
  * Close returns the panel to the pool.
  */
@@ -94,6 +95,21 @@
                 return;
             }
 
+            // The simulation is read once here and may be null. Every section below sets all of
+            // its own fields for this pilot, so nothing carries over from the previous one.
+            SimGameState sim = UnityGameInstance.BattleTechGame.Simulation;
+            ShowIdentity(pilot);
+            ShowServiceDetails(pilot, sim);
+            ShowDeathSystem(pilot, sim);
+            ShowSkills(pilot);
+            ShowTagsAndBiography(pilot, sim);
+
+            // The layout is rebuilt in the same call, straight after the text changes.
+            RefreshPanel();
+        }
+
+        private void ShowIdentity(Pilot pilot)
+        {
             // Auto-localization is switched off on the three name fields, so each SetText below
             // shows the pilot's names as given.
             firstNameText.SetAutoLocalize(false);
@@ -130,11 +146,13 @@
             }
 
             portrait.sprite = pilot.GetPortraitSprite();
-
-            // The simulation is read once here. The null test that follows decides whether the
-            // icons, tooltips and expertise are filled.
-            SimGameState sim = UnityGameInstance.BattleTechGame.Simulation;
-            if (UnityGameInstance.BattleTechGame.Simulation != null)
+        }
+
+        private void ShowServiceDetails(Pilot pilot, SimGameState sim)
+        {
+            // The null test decides whether the icons, tooltips and expertise are filled or
+            // switched off.
+            if (sim != null)
             {
                 SVGAsset pilotVetereanIcon = sim.GetPilotVeteranIcon(pilot);
                 // Each icon object is hidden whenever the simulation returns no asset for it.
@@ -144,46 +162,42 @@
                 SVGAsset pilotRoninIcon = sim.GetPilotRoninIcon(pilot);
                 roninIcon.gameObject.SetActive(pilotRoninIcon != null);
                 roninIcon.vectorGraphics = pilotRoninIcon;
-                if (TypeTooltip != null)
-                {
-                    // The rank tooltip key uses the simulation's rank minus one; for example, rank
-                    // 2 looks up "RankMechWarrior1". If no def has that key, the tooltip keeps its
-                    // previous data.
-                    int rank = sim.GetPilotRank(pilot) - 1;
-                    string rankDescriptionDefID = $"RankMechWarrior{rank}";
-                    if (UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Exists(rankDescriptionDefID))
-                    {
-                        BaseDescriptionDef typeDefinition = UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Get(rankDescriptionDefID);
-                        TypeTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(typeDefinition));
-                    }
-                }
+
+                // The rank tooltip key uses the simulation's rank minus one; for example, rank 2
+                // looks up "RankMechWarrior1". If no def has that key, the tooltip is off.
+                int rank = sim.GetPilotRank(pilot) - 1;
+                SetTooltip(TypeTooltip, FindDescription($"RankMechWarrior{rank}"));
+
+                SetTooltipEnabled(RoninTooltip, true);
                 sim.SetupRoninTooltip(RoninTooltip, pilot);
 
                 string expertiseString = sim.GetPilotFullExpertise(pilot);
                 specializationText.SetText(expertiseString);
-                if (ExpertiseTooltip != null)
+                // The key here uses the "Spec" prefix, so expertise "X" looks up
+                // "SpecMechWarriorX". A miss is logged and switches the tooltip off.
+                string specDefID = $"SpecMechWarrior{expertiseString}";
+                BaseDescriptionDef expertiseDefinition = FindDescription(specDefID);
+                SetTooltip(ExpertiseTooltip, expertiseDefinition);
+                if (ExpertiseTooltip != null && expertiseDefinition == null)
                 {
-                    // The key here uses the "Spec" prefix, so expertise "X" looks up
-                    // "SpecMechWarriorX". A miss is only logged.
-                    string specDefID = $"SpecMechWarrior{expertiseString}";
-                    if (string.IsNullOrEmpty(specDefID) == false && UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Exists(specDefID))
-                    {
-                        BaseDescriptionDef expertiseDefinition = UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Get(specDefID);
-                        ExpertiseTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(expertiseDefinition));
-                    }
-                    else
-                    {
-                        Debug.Log($"Could not find {specDefID} in DataManager");
-                    }
+                    Debug.Log($"Could not find {specDefID} in DataManager");
                 }
             }
             else
             {
-                // Without a simulation only the expertise line is blanked. The icons and tooltips
-                // keep whatever they showed before.
+                // Without a simulation none of these can be worked out, so the icons are hidden,
+                // the tooltips switched off and the expertise line blanked.
+                veteranIcon.gameObject.SetActive(false);
+                roninIcon.gameObject.SetActive(false);
+                SetTooltipEnabled(TypeTooltip, false);
+                SetTooltipEnabled(RoninTooltip, false);
+                SetTooltipEnabled(ExpertiseTooltip, false);
                 specializationText.SetText("");
             }
-
+        }
+
+        private void ShowDeathSystem(Pilot pilot, SimGameState sim)
+        {
             string diedInSystemID = pilot.pilotDef.DiedInSystemID;
             // The system name is looked up only when there is a death system ID, a simulation and
             // a starmap. Otherwise the literal "UNKNOWN" is shown.
@@ -196,7 +210,10 @@
             {
                 diedInText.SetText("UNKNOWN");
             }
-
+        }
+
+        private void ShowSkills(Pilot pilot)
+        {
             // The loop runs over the prefab's ability slots. Slot i shows ability i if the pilot
             // has one, and otherwise its empty object; for example, 3 slots and 2 abilities give
             // two active slots and one empty slot. Tooltip references may be fewer or null and are
@@ -206,13 +223,11 @@
             for (int i = 0; i < abilities.Count; i++)
             {
                 bool showAbility = i < pilotAbilities.Count;
-                if (showAbility)
+                // An empty slot also drops its icon and tooltip, which may be an earlier pilot's.
+                abilities[i].vectorGraphics = showAbility ? pilotAbilities[i].AbilityIcon : null;
+                if (i < AbilityReferences.Count)
                 {
-                    abilities[i].vectorGraphics = pilotAbilities[i].AbilityIcon;
-                    if (i < AbilityReferences.Count && AbilityReferences[i] != null)
-                    {
-                        AbilityReferences[i].SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(pilotAbilities[i].Description));
-                    }
+                    SetTooltip(AbilityReferences[i], showAbility ? pilotAbilities[i].Description : null);
                 }
 
                 emptyAbilityObjs[i].SetActive(showAbility == false);
@@ -223,7 +238,14 @@
             gunneryText.SetText(pilot.Gunnery.ToString());
             gutsText.SetText(pilot.Guts.ToString());
             tacticsText.SetText(pilot.Tactics.ToString());
-
+        }
+
+        private void ShowTagsAndBiography(Pilot pilot, SimGameState sim)
+        {
+            string diedInSystemID = pilot.pilotDef.DiedInSystemID;
+
+            // The tag view cannot be filled without a simulation, so it is hidden then.
+            tagViewer.gameObject.SetActive(sim != null);
             if (sim != null)
             {
                 // Tags are only shown when a simulation exists. The value 4 is passed to the tag
@@ -259,13 +281,46 @@
             biographyText.AppendTextWithoutRefresh("\n\n {0}", diedString);
 
             biographyText.RefreshText(false);
-
-            // The layout is rebuilt in the same call, straight after the text changes.
-            RefreshPanel();
-        }
-
-        /// <summary>
-        /// Runs the same rebuild after the current frame ends, through a coroutine started on this
+        }
+
+        /// <summary>
+        /// Returns the description def with the given ID, or null if the DataManager has none.
+        /// </summary>
+        private BaseDescriptionDef FindDescription(string descriptionDefID)
+        {
+            if (!UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Exists(descriptionDefID))
+            {
+                return null;
+            }
+
+            return UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Get(descriptionDefID);
+        }
+
+        /// <summary>
+        /// Fills the tooltip from the description and switches it on, or switches it off when
+        /// there is no description. A missing tooltip reference is skipped.
+        /// </summary>
+        private void SetTooltip(ZENVORIATooltip tooltip, object description)
+        {
+            if (tooltip != null && description != null)
+            {
+                tooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(description));
+            }
+
+            SetTooltipEnabled(tooltip, description != null);
+        }
+
+        private void SetTooltipEnabled(ZENVORIATooltip tooltip, bool isEnabled)
+        {
+            // Only the component is switched, so whatever shares its object stays visible.
+            if (tooltip != null)
+            {
+                tooltip.enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the layout after the current frame ends, through a coroutine started on this
         /// component.
         /// </summary>
         public void RefeshDelayed()
